The solar system update context keeps celestials entering and leaving view in two independent lists, so one that does both within an update can sit in both and be processed twice for nothing. Let callers record view changes so that only the net result remains.

The constructor of SolarSystemTaskUpdatePipeLineCtx creates m_enterViewCelestialList and m_leaveViewCelestialList as two plain lists of ClientSpaceObject, and nothing there relates one to the other. Whoever fills them has to notice that a celestial is already in the opposite list. If that check is missed, the same object is listed as both entering and leaving, and the consumer probably loads or shows it only to remove it again, or the reverse, depending on which list it handles first.

The rule belongs in the context, because the context owns both lists. I want one public method for entering and one for leaving, both going through a private helper that takes the target list and the opposite list. The helper first tries to remove the celestial from the opposite list. If that succeeds, the two changes cancel and nothing is added. Otherwise it adds the celestial to the target list unless it is already there. Filtering just before the lists are consumed would be an alternative, but by then their contents no longer tell which change came last. Hash sets would make lookups faster, but they would change the type of members that other code probably enumerates. These lists are probably short, so a linear search is acceptable.

Take a celestial A that leaves view and then enters again, starting from empty lists. With plain adds, A ends up in both lists. With the new methods, the enter call removes A from the leave list and both lists end up empty, which is right because A was visible before and is visible after. If A enters twice, plain adds give two entries and the new methods give one.

Matching uses the default equality of ClientSpaceObject, so if a celestial is recreated as a new instance between the two calls, both changes probably stay recorded, which is correct for distinct objects. Code that adds to the lists directly keeps working but gets no netting until it moves to the new methods. Tests should pin down enter then leave, leave then enter, a repeated enter, and two different celestials that must not cancel each other.

@@ -66,6 +66,8 @@
             /// </summary>
             public SolarSystemTaskUpdatePipeLineCtx()
             {
+                // RecordCelestialEnterView and RecordCelestialLeaveView keep a celestial in at
+                // most one of these two lists.
                 m_enterViewCelestialList = new List<ClientSpaceObject>();
                 m_leaveViewCelestialList = new List<ClientSpaceObject>();
 
@@ -87,6 +89,26 @@
                 // run.
                 m_enterType = EnterSolarSystemType.FromSpace;
             }
+
+            public void RecordCelestialEnterView(ClientSpaceObject celestial)
+            {
+                RecordCelestialViewChange(celestial, m_enterViewCelestialList, m_leaveViewCelestialList);
+            }
+
+            public void RecordCelestialLeaveView(ClientSpaceObject celestial)
+            {
+                RecordCelestialViewChange(celestial, m_leaveViewCelestialList, m_enterViewCelestialList);
+            }
+
+            private static void RecordCelestialViewChange(ClientSpaceObject celestial, ICollection<ClientSpaceObject> targetList, ICollection<ClientSpaceObject> oppositeList)
+            {
+                // A pending opposite change cancels out, leaving nothing to process.
+                if (oppositeList.Remove(celestial) || targetList.Contains(celestial))
+                {
+                    return;
+                }
+                targetList.Add(celestial);
+            }
         }
     }
 
